A text module does not keep good track of its attachments' file names. While some names are still unknown, the joined name text contains stray separators and blanks. Refreshing a module throws away names it already had, even for attachments that are still there. An attachment id that arrives twice cuts off every attachment after it and logs an error. The joined text should hold known names only, a refresh should keep names that still apply, and repeated ids should count once. Core code also needs to ask which attachments still lack a name, and any caller what one attachment is called.

The attachment map carries two facts in one value: which attachments a module has, and whether each one's file name is known. An empty string stands for "not known yet". That convention is workable, but the members that touch the map do not all respect it. FileNames filters out empty values, AttachmentCount does not, and Update ignores the difference altogether. I want "has no file name yet" to be a state the class understands, and to call it pending.

AttachmentCount is the clearest symptom. It appends every value followed by a comma and a space, then cuts the last two characters. Take attachments 4, 7 and 9, where 4 is "a.pdf", 9 is "b.txt" and 7 has no name yet. The aggregate is "a.pdf, , b.txt, " and the result is "a.pdf, , b.txt". With two attachments and no names at all, the result is a lone ", ", which is not empty and yet says nothing.

With the known names alone joined, the first case gives "a.pdf, b.txt" and the second gives an empty string. When every name is known the text is what it is today, in the same order, because the values are still walked in dictionary order and the separator is the same. With a single unnamed attachment today's code already ends up with an empty string, so an empty result for "nothing known yet" is not a new kind of answer.

The property's name suggests a count, but it returns a string of names, and I leave both the name and the type alone since other code may bind to it. What still has to be checked is whether anything treats a non-empty value as "this module has attachments". That reading is unreliable even now, because one unnamed attachment gives an empty string, and AttachmentIds is the proper source for it.

The second problem sits in Update. It replaces this module's dictionary with the incoming one. A freshly built module has registered its ids with empty names, so everything learned through SetFileName is dropped. Suppose the held module has 4 as "a.pdf" and 7 as "b.txt", and the refreshed one brings 4, 7 and 9 without names. After Update today, all three are blank. I want 4 and 7 to keep their names and only 9 to be pending.

I do this by letting the incoming module adopt the known names before its dictionary is taken over. Adoption only fills entries that are pending on the incoming side, so a name that arrives with the refresh wins over the older one. An attachment that the refresh no longer lists is not brought back either, because the loop runs over the incoming ids and never over the old ones.

This writes into the argument's map, which deserves a second look. After Update both modules hold the same dictionary instance anyway, so the argument would show any later SetFileName as well. Filling it a moment earlier fits that arrangement. Building a merged third dictionary would keep the argument untouched, but it would also break the sharing, and code that sets names on one of the two objects and reads them from the other may depend on it.

For the same reason I do not give the copy constructor its own dictionary. TextModuleCollection copies modules one by one through it, and names that arrive after the copy probably need to show in both objects. The comment there can say where the sharing ends, though: an Update on one of the two hands that one a different map, and the other keeps the old one.

The third problem is in the constructor that receives the ids. Add throws when an id is already present, and the surrounding catch ends the loop. For ids 4, 4, 7 the module ends up with 4 only, and 7 is silently missing apart from a log entry. Registering an id only when it is absent gives 4 and 7. Nothing is logged in that case any more, which I find right, since a repeated id carries no contradictory information. Ids of 0 or below are still ignored.

Assigning through the indexer would also avoid the exception. I prefer an explicit presence check, because the indexer would reset an existing entry to empty. That makes no difference during construction, but a helper that registers attachments should not be able to erase a name if it is used later in another place.

For asking about the state I add PendingAttachmentIds and HasPendingAttachments. The first returns a fresh list, which matters inside the class too: the adoption loop writes to the dictionary while walking the pending ids, and walking the live map there could fail on some runtimes. Both are internal, like SetFileName. The code that resolves names is probably in the core as well, and a new public property could surface as an extra column wherever a grid builds itself from public properties.

GetFileName is public, because looking up one attachment's name is useful to whoever displays it. It returns an empty string for a pending attachment and also for an id the module does not know. Separating those two cases by an exception would make display code awkward, and AttachmentIds already tells them apart. A null stored through SetFileName also counts as pending and reads back as empty, in line with the null-or-empty filter FileNames applies today.

FileNames and AttachmentCount should then draw on one helper that returns the known names as an array. Both need the same filter, and having it in only one of them is how the two came to disagree. What FileNames returns does not change. The comments that describe the partly filled object, the empty value and the takeover in Update need to follow the new behaviour, since they would otherwise still mention the duplicate id as a failure.

Tests should pin the joined text for all names known, some known and none known, with "a.pdf, b.txt" expected for the three-attachment example. They should cover a refresh that keeps an id, drops one, adds one and brings its own name for one, and check that both modules still share later names. A module built from 4, 4, 7 should list 4 and 7. One thing to verify outside this class is the refetch path: if it reads an empty FileNames after an update as the signal to fetch attachments, it should ask for the pending ids instead.

@@ -1,8 +1,9 @@
 /*
  * Holds one text module: id, name, content, a topicality timestamp, and a map from attachment id
- * to file name. A file name stays empty until SetFileName fills it. The controller compares
- * Topicality with its cache to decide whether to refetch a module. The copy constructor and Update
- * assign the attachment dictionary by reference, so both objects then share one map.
+ * to file name. A file name stays empty, and its attachment pending, until SetFileName fills it or
+ * Update carries it over from the state the module had before. The controller compares Topicality
+ * with its cache to decide whether to refetch a module. The copy constructor and Update assign the
+ * attachment dictionary by reference, so both objects then share one map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private DateTime topicality;
 
         /// <summary>
-        /// Keys are attachment ids; an empty value means no file name has been set yet.
+        /// Keys are attachment ids; an empty value means no file name has been set yet. Such an
+        /// attachment is called pending.
         /// </summary>
         protected Dictionary<int, string> attachmentFiles = new Dictionary<int, string>();
         #endregion
@@ -42,8 +44,7 @@
 
         internal TextModule(int id, string textModuleName, string textModuleContent, DateTime topicality, IEnumerable<DataItems> attachmentIds)
         {
-            // Failures are logged and leave the object partly filled. Examples are null content,
-            // or a duplicate attachment id, where Add throws and later attachments are skipped.
+            // Failures are logged and leave the object partly filled, for example on null content.
             try
             {
                 this.id = id;
@@ -59,8 +60,8 @@
                 foreach (var attachmentId in attachmentIds)
                 {
                     var id2 = attachmentId.GetInt();
-                    // Ids of 0 or below are ignored.
-                    if (id2 > 0) attachmentFiles.Add(id2, string.Empty);
+                    // Ids of 0 or below are ignored, and a repeated id counts once.
+                    if (id2 > 0) RegisterAttachment(id2);
                 }
             }
             catch (Exception exception)
@@ -78,7 +79,7 @@
                 textModuleContent = textModule.textModuleContent;
                 topicality = textModule.topicality;
                 // The same dictionary instance is shared, so SetFileName on either module shows in
-                // both.
+                // both. This ends when Update hands one of them the dictionary of another module.
                 attachmentFiles = textModule.attachmentFiles;
             }
             catch (Exception exception)
@@ -118,8 +119,8 @@
             get
             {
                 var x = new StringCollection();
-                // Lists only attachments whose file name has been set.
-                x.AddRange(attachmentFiles.Where(f => !string.IsNullOrEmpty(f.Value)).Select(f => f.Value).ToArray());
+                // Pending attachments are left out.
+                x.AddRange(GetKnownFileNames());
                 return x;
             }
         }
@@ -132,6 +133,23 @@
         public int Id
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// Ids of the attachments whose file name is not known yet.
+        /// </summary>
+        internal IEnumerable<int> PendingAttachmentIds
+        {
+            // A snapshot list, so file names may be set while a caller walks through it.
+            get { return attachmentFiles.Where(f => string.IsNullOrEmpty(f.Value)).Select(f => f.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// True while at least one attachment has no file name; false without attachments.
+        /// </summary>
+        internal bool HasPendingAttachments
+        {
+            get { return attachmentFiles.Values.Any(fileName => string.IsNullOrEmpty(fileName)); }
         }
 
         #endregion
@@ -145,6 +163,9 @@
                 textModuleName = textModule.TextModuleName;
                 textModuleContent = textModule.TextModuleContent;
                 topicality = textModule.Topicality;
+                // File names known here move into the other module's dictionary where it has the
+                // attachment but no name for it.
+                textModule.AdoptFileNames(attachmentFiles);
                 // Takes over the other module's dictionary instance; the id stays unchanged.
                 attachmentFiles = textModule.attachmentFiles;
             }
@@ -154,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name of one attachment. The result is empty while the attachment is
+        /// pending, and also for an id this module does not have.
+        /// </summary>
+        public string GetFileName(int attachmentId)
+        {
+            string fileName;
+            if (!attachmentFiles.TryGetValue(attachmentId, out fileName)) return string.Empty;
+            return fileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the file name of an attachment. A null or empty name makes it pending again.
+        /// </summary>
         internal void SetFileName(int attachmentId, string filename)
         {
                 // The indexer also adds an attachment id that was not yet present.
@@ -164,12 +199,39 @@
         {
             get
             {
-                // Joins all file names with ", " and trims the final two characters: "a.pdf" and
-                // "b.txt" give "a.pdf, b.txt". With no attachments the result is "".
-                var result = attachmentFiles.Values.Aggregate("", (current, attachmentFile) => current + attachmentFile + ", ");
-                if(!string.IsNullOrEmpty(result)) result = result.Substring(0, result.Length - 2);
-                return result;
-            }
+                // Joins the known file names: "a.pdf" and "b.txt" give "a.pdf, b.txt". Pending
+                // attachments are left out; with no known name the result is "".
+                return string.Join(", ", GetKnownFileNames());
+            }
+        }
+
+        /// <summary>
+        /// Adds an attachment as pending. An id that is already present keeps its file name.
+        /// </summary>
+        private void RegisterAttachment(int attachmentId)
+        {
+            if (!attachmentFiles.ContainsKey(attachmentId)) attachmentFiles.Add(attachmentId, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills pending attachments of this module from the given map. Names already set here win,
+        /// and attachments that only the given map has are not added.
+        /// </summary>
+        private void AdoptFileNames(Dictionary<int, string> knownFiles)
+        {
+            foreach (var attachmentId in PendingAttachmentIds)
+            {
+                string fileName;
+                if (knownFiles.TryGetValue(attachmentId, out fileName) && !string.IsNullOrEmpty(fileName))
+                {
+                    attachmentFiles[attachmentId] = fileName;
+                }
+            }
+        }
+
+        private string[] GetKnownFileNames()
+        {
+            return attachmentFiles.Values.Where(fileName => !string.IsNullOrEmpty(fileName)).ToArray();
         }
 
         #endregion
